The identity-based flag and note readers document their result as sorted ascending by timestamp, but that holds only when an identity resolves to several keys. With exactly one key, the caller gets whatever order the store uses, so the same screen can show a different order depending on how many keys a person has. Entries with equal timestamps also have no defined order. Both readers should always return entries ascending by timestamp, with ties kept in the order they were read. A single-key result may become a fresh list instead of the store's own object.

Both readers promise in their summary a union across every candidate key, sorted ascending by timestamp. The code keeps that promise only on one of its routes. When the candidate count is exactly one, the method awaits the store for that key and returns the answer untouched. The comment in the flag reader says so openly: the result keeps whatever order the store uses. The note reader has the same shortcut. Only when there are several keys does the code collect the entries into a list and sort it.

The cause is that the shortcut treats one key as a case with nothing to merge, and so skips the sort along with the merge. Those are separate concerns: merging is pointless for one key, ordering is not. The number of keys follows from which identity details are known, and a UI caller using these methods has no reason to think about it. The store probably returns entries in the order they were written, which would hide the problem most of the time, but nothing in these lines guarantees that, and the documented contract should not rest on it.

Take one key whose store result holds flags stamped 10:00, 08:30 and 09:15, in that order. Today the count is one, the shortcut fires, and the caller receives 10:00, 08:30, 09:15. Had the same three flags been spread over two keys, the caller would have received 08:30, 09:15, 10:00. With the new lines the single key goes through the same collection and ordering as several keys, so the result is 08:30, 09:15, 10:00 in both situations.

The second weakness is in the ordering itself. List.Sort is not a stable sort, and the flag reader's comment concedes that equal timestamps have no defined relative order. Suppose the first key yields entry A at 09:00 and the second yields B at 09:00 and C at 08:00. Today C certainly comes first, but whether A precedes B is not promised. With a stable ordering the result is C, A, B: the tie falls back to the order of reading, which is candidate order first and store order within a key. This matters more once single-key results are sorted too, because an unstable sort could then shuffle ties that the store currently delivers in a meaningful order.

I could keep the shortcut and sort inside it, but that leaves two routes that must agree on the same rule, which today they do not. Dropping it is simpler: the loop over candidates already handles one key correctly, with one store call, the same token and the same ConfigureAwait. The early return of an empty list for zero candidates stays, since it has no ordering question to answer. I also prefer this to weakening the summaries to match the behaviour, because callers would then have to sort defensively themselves.

For the ordering I use OrderBy from LINQ, which is documented as stable and compares keys with the default comparer. For a timestamp type that amounts to the same CompareTo comparison the present lambdas make, so entries with different timestamps keep their present relative order on the several-key route. The alternative of keeping List.Sort and adding an index as a tie-breaker would mean wrapping every entry for no gain. The rule lives in one small private generic helper that takes the entries and a timestamp selector, so flags and notes cannot diverge. The file needs System.Linq for this, and I import it explicitly.

One side effect deserves mention. On the single-key route the caller today receives the very object the store returned; afterwards it receives a new list. Anyone comparing references would notice, though that seems unlikely with an IReadOnlyList of entries. It also means the store's own collection is never reordered, since the sort works on a copy. The cost is an additional copy and a sort of one person's annotations, which should be small.

The comments have to follow. The flag reader's remarks about returning the store result directly and about only the merged route sorting become false and go away. Both summaries gain a sentence on ties, so that the order is stated where callers look. The signatures do not change, so existing calls compile as they are.

Tests should pin the contract for flags and notes alike. One case uses an identity with a single candidate key and a fake store that answers out of order, and expects ascending timestamps. Another uses several keys with equal timestamps and expects candidate order, then store order, ideally with a few dozen entries so that an unstable sort has a real chance to show itself. A single-key case with nothing but equal timestamps should come back exactly in store order.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuaroTro.Bridge.Edge.Core.UserAnnotations;
 
 /// <summary>
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Union of flags across every emittable candidate key, sorted ascending by
-    /// timestamp.
+    /// timestamp however many keys the identity has. Flags with equal timestamps
+    /// keep candidate-key order, then the order the store returned them in.
     /// </summary>
     public static async Task<IReadOnlyList<UserFlagEntry>> GetFlagsForIdentityAsync(
         this IUserAnnotationStore store,
@@ -30,28 +33,21 @@
             return [];
         }
 
-        // With one key the store's result is returned directly, keeping whatever order the store
-        // uses.
-        if (candidates.Count == 1)
-        {
-            return await store.GetFlagsAsync(candidates[0], ct).ConfigureAwait(false);
-        }
-
+        // A single key takes this path too: the store does not promise timestamp order, so its
+        // result needs sorting just like a merged one.
         var merged = new List<UserFlagEntry>();
         foreach (var key in candidates)
         {
             merged.AddRange(await store.GetFlagsAsync(key, ct).ConfigureAwait(false));
         }
 
-        // Only the merged path sorts; entries with equal timestamps have no defined relative
-        // order.
-        merged.Sort(static (a, b) => a.TimestampUtc.CompareTo(b.TimestampUtc));
-        return merged;
+        return InTimestampOrder(merged, static entry => entry.TimestampUtc);
     }
 
     /// <summary>
     /// Union of notes across every emittable candidate key, sorted ascending by
-    /// timestamp.
+    /// timestamp however many keys the identity has. Notes with equal timestamps
+    /// keep candidate-key order, then the order the store returned them in.
     /// </summary>
     public static async Task<IReadOnlyList<UserNoteEntry>> GetNotesForIdentityAsync(
         this IUserAnnotationStore store,
@@ -70,18 +66,24 @@
             return [];
         }
 
-        if (candidates.Count == 1)
-        {
-            return await store.GetNotesAsync(candidates[0], ct).ConfigureAwait(false);
-        }
-
         var merged = new List<UserNoteEntry>();
         foreach (var key in candidates)
         {
             merged.AddRange(await store.GetNotesAsync(key, ct).ConfigureAwait(false));
         }
 
-        merged.Sort(static (a, b) => a.TimestampUtc.CompareTo(b.TimestampUtc));
-        return merged;
+        return InTimestampOrder(merged, static entry => entry.TimestampUtc);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="entries"/> into a new list, ascending by timestamp.
+    /// Entries with equal timestamps keep their relative order.
+    /// </summary>
+    private static List<TEntry> InTimestampOrder<TEntry, TTimestamp>(
+        List<TEntry> entries,
+        Func<TEntry, TTimestamp> timestampOf)
+    {
+        // OrderBy is stable; List.Sort is not and could shuffle ties.
+        return entries.OrderBy(timestampOf).ToList();
     }
 }
